XDocument can give its XML as a string, but that text always leaves out the declaration, even when one is set. Callers who need the complete document as text have to save through a stream or writer instead. Offer the full text directly, declaration first exactly as set, in default form and with save options. Documents without a declaration should give the same text as today, and ToString must not change.

The Declaration property carries a comment that states the gap outright: the declaration takes part in saving to a file, stream or writer, and ToString leaves it out even when it is set. The overload that takes SaveOptions only forwards to the inner document's ToString(options), and those options govern formatting and namespace duplicates, not the declaration. The program also loads documents from streams and gets this wrapper back, so a caller can easily hold a document with a declaration and have no direct way to turn all of it into a string.

The obvious route is to save into a StringWriter, but that gives the wrong answer here. A StringWriter reports UTF-16 as its encoding, and the library writes the writer's encoding into the declaration, so a document declared as utf-8 would come out claiming utf-16. Joining the declaration's own text to the library's string form keeps version, encoding and standalone as the caller set them. Altering ToString itself is out of the question, since existing callers may compare or embed its output. A separate pair named ToStringWithDeclaration, one plain and one taking SaveOptions, leaves that behaviour alone.

Take a document declared with version 1.0 and encoding utf-8 whose root is an empty element a. Today ToString(SaveOptions.None) gives <a /> and nothing else. The new member with the same option gives <?xml version="1.0" encoding="utf-8"?>, a line break, then <a />. With DisableFormatting the two parts sit directly together, because a caller asking for unformatted output should not receive a line break that the tree does not contain. I test that flag by mask, as SaveOptions values can be combined with OmitDuplicateNamespaces.

When Declaration is null, the helper returns the library's text untouched, so <a /> stays <a />. I don't invent a default declaration, because that would put something in the string that the document does not hold. The plain form calls the inner parameterless ToString rather than passing SaveOptions.None, since the library lets a SaveOptions annotation on the tree influence that call. It always uses a line break as separator. A document with a declaration but no nodes yields the declaration and, in formatted output, a trailing line break; that is not a complete XML document anyway, so it gets no special case.

Dispatch numbers need care, because callers may bind to them. The options overload of ToString holds 68, and the members after it probably continue from there, so I give the new pair 85 and 86 instead of renumbering anything; that both are free in this class is worth checking. Tests should pin the utf-8 example in both formats, the null declaration case, and ToString still omitting the declaration. The comment on Declaration should also point to the new member, since that is where a reader learns of the omission.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// The declaration is used when saving to a file, stream or writer. ToString leaves it out
-        /// even when it is set.
+        /// even when it is set; ToStringWithDeclaration puts it in front of the nodes.
         /// </summary>
         [DispId(0)]
         public VallaRel.Xml.Linq.XDeclaration Declaration   
@@ -796,6 +796,39 @@
         }
 
         /// <summary>
+        /// The ToString text with the declaration on a line before it. Without a declaration the
+        /// result equals ToString. The number is out of sequence so that existing ones stay put.
+        /// </summary>
+        [DispId(85)]
+        public string ToStringWithDeclaration()
+        {
+            return this.PrependDeclaration(this._XDocument.ToString(), System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// With SaveOptions.DisableFormatting no line break follows the declaration.
+        /// </summary>
+        [DispId(86)]
+        public string ToStringWithDeclaration(System.Xml.Linq.SaveOptions options)
+        {
+            bool formatted = (options & System.Xml.Linq.SaveOptions.DisableFormatting) == 0;
+            return this.PrependDeclaration(this._XDocument.ToString(options), formatted ? System.Environment.NewLine : "");
+        }
+
+        /// <summary>
+        /// Uses the declaration's own text. Saving to a StringWriter would report utf-16 in place
+        /// of the encoding that was set.
+        /// </summary>
+        private string PrependDeclaration(string text, string separator)
+        {
+            System.Xml.Linq.XDeclaration declaration = this._XDocument.Declaration;
+            if (declaration == null)
+                return text;
+
+            return declaration.ToString() + separator + text;
+        }
+
+        /// <summary>
         /// The annotation is stored on the inner document, so every wrapper over that document sees
         /// it.
         /// </summary>
